The Stage7_2 table repeats itself more than its two rows justify. The id names are spelled out once in the enum, again in rowNames and again in each row, so adding a story line means keeping several copies in step by hand. Both rows restate the same portraits and empty Korean text, and the four lookup methods carry two bodies twice over, partly with error handling that can never run. Please state each fact once. Row contents and order, rowNames, public signatures, logged messages and thrown exceptions must all stay as they are.

This table holds two story lines, yet most of its text is repetition. I see three kinds: id names written as string literals next to an enum that already has them, row constructor calls that differ only in id, text and talk direction, and lookup methods that come in pairs with the same body. They share one cause, namely that each fact is copied where it is needed rather than taken from one place. I want to remove that without a caller being able to tell.

I start with rowNames. It is a literal array of "Line01" and "Line02", and its comment promises that it is kept in the same order as rowIds. Nothing enforces the promise; someone who adds an id and forgets the array gets a names list that is one short. Enum.GetNames(typeof(rowIds)) returns the names ordered by value, and since the ids are numbered by declaration, that is declaration order. The field stays a public, assignable string array with the same two entries, and the comment can now say where the names come from.

The constructor is next. Both Rows.Add calls pass string.Empty for TextKR, "face_doll" for the left image and "face_boss" for the right one. Only the id, the text and the direction vary: "Right" for the first line, "None" for the second. With nine source lines per row, the three values that matter are hard to pick out, and a new story line would be made by copying a block and hoping the right parts get changed.

A small private method, AddLine, takes those three values and supplies the rest. I have it accept a rowIds value rather than a string, so a misspelt id no longer compiles, whereas a misspelt "Line01" literal compiles today. The id string handed to Stage7_2Row becomes in_RowID.ToString(), which for rowIds.Line01 is "Line01", exactly the present literal. The comment naming the columns moves along with the positional arguments it explains.

I considered letting AddLine work out the id from Rows.Count, which would save another argument. I decide against it, because then the constructor would no longer show which id each text belongs to, and swapping two calls would silently attach the text to the wrong id. With the id spelled out, the order still matters, since the id is also the row index, so I say that in the summary of AddLine.

If a later line needs a different portrait or a Korean text, AddLine will need another parameter. That is acceptable: today both rows agree on these values, and widening a private method affects nobody outside the class. Adding the parameters now would bring back the very repetition I am taking out.

Now the lookups. GetGenRow and GetRow differ only in return type, IGoogle2uRow against Stage7_2Row. The present GetGenRow bodies already assign an element of Rows to an IGoogle2uRow variable, so the implicit conversion exists and each GetGenRow can simply return what the matching GetRow returns. The typed methods are the right ones to hold the logic; going the other way would need a cast.

The overloads taking a rowIds catch KeyNotFoundException. Rows is a List, and its indexer throws ArgumentOutOfRangeException for a bad index, never KeyNotFoundException, which belongs to dictionaries. So that handler and its "not found" message are unreachable, and the method is in effect a plain index into Rows. I write it as exactly that.

It is tempting to make the handler work by catching the exception the list really throws. That would be a change of behaviour, though: a caller passing an undefined id gets an exception today and would get null and a log entry instead. The request is for the same exceptions as before, so I leave the outcome alone and only drop the handling that does nothing.

The string overload needs more care. It parses the name and indexes Rows inside one try block that catches System.ArgumentException. Because ArgumentOutOfRangeException derives from ArgumentException, that block covers a failed index as well as a failed parse. When GetRow(string) hands the parsed id to GetRow(rowIds), the call therefore has to stay inside the try, or numeric strings would start to throw. With the call there, I can return directly from the try and return null after logging, and the local variable goes away.

Two inputs make this concrete. GetRow("Line02") parses to index 1 under the present lines and returns the second row, with the text "Stage 7, story 2, line 2." and direction "None"; under the new lines it parses to rowIds.Line02, goes through the enum overload and returns that same row. GetGenRow("7") is the awkward one: Enum.Parse accepts numeric text, so today Rows[7] throws, the catch logs "7 is not a member of the rowIds enumeration." and null comes back. Afterwards the index fails one call deeper, inside GetRow(rowIds), and the exception still reaches the same catch, with the same message and the same null.

The enum overloads keep their contrast with that: GetRow((rowIds)7) throws ArgumentOutOfRangeException before and after, and so does GetGenRow((rowIds)7). A misspelt name such as "line01" fails to parse because the match is case-sensitive, and is logged once through either method; since GetGenRow only delegates, there is no second log entry. The only trace left is one more stack frame under the log call, which I do not expect anyone to depend on.

A test should pin the observable surface rather than the helper. It should check that rowNames equals "Line01", "Line02" and that Rows has two entries in that order with all their column values, the empty TextKR and the two portraits included. It should also check that GetRow and GetGenRow return the same object for a valid id and a valid name, that an unknown name and "7" give null with the existing message, and that an undefined rowIds value still throws. The accessors on Stage7_2Row have to be checked before writing the column assertions.

@@ -19,34 +19,32 @@
 	          Line02, 
 	    } ;
 	    /// <summary>
-	    /// Kept in the same order as rowIds, so rowNames[i] names the row at Rows[i].
+	    /// The names of rowIds in declaration order, so rowNames[i] names the row at Rows[i].
 	    /// </summary>
-	    public string[] rowNames = new string[] {
-	          "Line01", 
-	          "Line02", 
-	    };
+	    public string[] rowNames = Enum.GetNames(typeof(rowIds));
 		public List<Stage7_2Row> Rows = new List<Stage7_2Row>();
 
 		private Stage7_2 ()
 		{
+			AddLine(rowIds.Line01, "Stage 7, story 2, line 1.", "Right");
+			AddLine(rowIds.Line02, "Stage 7, story 2, line 2.", "None");
+		}
+
+		/// <summary>
+		/// Adds the next line of the story. Calls must follow the order of rowIds, because the
+		/// id is also the row index. Every line shows the same two faces and has no TextKR.
+		/// </summary>
+		private void AddLine(rowIds in_RowID, string in_Text, string in_TalkDirection)
+		{
 			// Columns after the id: Text, TextKR, LeftImageName, RightImageName, TalkDirection.
 			Rows.Add(new Stage7_2Row
 			(
- 				 "Line01"
-				,"Stage 7, story 2, line 1."
+ 				 in_RowID.ToString()
+				,in_Text
 				,string.Empty
 				,"face_doll"
 				,"face_boss"
-				,"Right"
-			 ));
-			Rows.Add(new Stage7_2Row
-			(
- 				 "Line02"
-				,"Stage 7, story 2, line 2."
-				,string.Empty
-				,"face_doll"
-				,"face_boss"
-				,"None"
+				,in_TalkDirection
 			 ));
 		}
 		
@@ -66,58 +64,30 @@
 	    /// </summary>
 	    public IGoogle2uRow GetGenRow(string in_RowString)
 	    {
-	        IGoogle2uRow ret = null;
+	        return GetRow(in_RowString);
+	    }
+	
+	    public IGoogle2uRow GetGenRow(rowIds in_RowID)
+	    {
+	        return GetRow(in_RowID);
+	    }
+	
+	    public Stage7_2Row GetRow(rowIds in_RowID)
+	    {
+	        return Rows[(int)in_RowID];
+	    }
+	
+	    public Stage7_2Row GetRow(string in_RowString)
+	    {
 	        try
 	        {
-	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
+	            return GetRow((rowIds)Enum.Parse(typeof(rowIds), in_RowString));
 	        }
 	        catch (System.ArgumentException)
 	        {
 	            Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
+	            return null;
 	        }
-	        return ret;
-	    }
-	
-	    public IGoogle2uRow GetGenRow(rowIds in_RowID)
-	    {
-	        IGoogle2uRow ret = null;
-	        try
-	        {
-	            ret = Rows[(int)in_RowID];
-	        }
-	        catch(KeyNotFoundException e)
-	        {
-	            Debug.LogError(in_RowID + " not found: " + e.Message);
-	        }
-	        return ret;
-	    }
-	
-	    public Stage7_2Row GetRow(rowIds in_RowID)
-	    {
-	        Stage7_2Row ret = null;
-	        try
-	        {
-	            ret = Rows[(int)in_RowID];
-	        }
-	        catch(KeyNotFoundException e)
-	        {
-	            Debug.LogError(in_RowID + " not found: " + e.Message);
-	        }
-	        return ret;
-	    }
-	
-	    public Stage7_2Row GetRow(string in_RowString)
-	    {
-	        Stage7_2Row ret = null;
-	        try
-	        {
-	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
-	        }
-	        catch (System.ArgumentException)
-	        {
-	            Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
-	        }
-	        return ret;
 	    }
 	}
 }
